Plans often differ from an existing one only in name, amount or a feature line, yet the plan form has no way to start from an existing plan. Clicking a plan in the grid loads it for update, so saving overwrites it, and Clear empties everything, leaving the whole plan to be typed again.

Let the user press Ctrl+D while a plan is loaded to keep all its values and feature lines on screen as a new, unsaved plan, with the plan name ready to be typed over. The stored plan must stay untouched. With no plan loaded the key does nothing, and Clear works as it does today.

The form has two modes, and the head comment describes how they are switched. Clicking a row in dgvPlan loads that plan and its lines into the controls and moves the form to update mode through isAddOrModify and the three stored strings. The only way back to add mode is ClearFunction, and it resets those fields in the same run of statements that clears the text boxes, checks cbxActive and empties dgvFeatures. So the form can have a plan's values on screen or it can be in add mode, but a user cannot get both from a loaded plan.

That is the whole cause of the gap. Nothing in the values themselves ties them to the stored plan. The tie is strPlanMasterId, strPlanName, strPlanSpId and isAddOrModify, with the caption of btnSave telling the user which mode is active. If those five are reset and the inputs are left alone, the next Save should take the add path with everything that is on screen, feature lines included, because the head comment says that saving writes the plan row first and then its lines under the same id.

I therefore take the five assignments out of ClearFunction into a small private SetAddMode and let ClearFunction call it at the same point, after dgvFeatures.Rows.Clear() and ahead of FillGrid(). A second list of the same assignments in the copy routine would work today, but a mode field introduced later could be reset in one place and forgotten in the other, and then a copy could overwrite the plan it came from. The assignments keep their order, so ClearFunction ends in the same state as now.

The copy itself is CopyFunction, public like the form's other main actions. It acts only while isAddOrModify is true; otherwise it leaves the screen and the focus alone. When it acts, it calls SetAddMode, focuses txtPlanName and selects its text. I expect the duplicate check in the save path to refuse an unchanged name under the same provider, which probably makes the name the first thing to change. Someone copying a plan to another provider can leave the name and pick the provider instead. Errors go to a message box, as elsewhere in the form.

For the trigger I use the form's KeyDown handler, which already deals with Escape. A button would be easier to discover, but it needs a place in the form's layout, and the handler is already there. I compare e.KeyData with Keys.Control | Keys.D rather than testing KeyCode and Control separately, so Ctrl+Shift+D and Ctrl+Alt+D do not match. SuppressKeyPress stops the keystroke from also reaching the focused control.

Take a plan with id "7" named "Gold" that has two feature lines. Today a click on it sets strPlanMasterId to "7" and the form is in update mode; Ctrl+D does nothing, Save changes plan 7, and Clear leaves an empty name and no lines. With the new lines, Ctrl+D sets strPlanMasterId to "", turns isAddOrModify to false and puts "Save" back on the button, while "Gold" and both lines stay. Typing "Gold Plus" and saving then adds a second plan.

If the user has already changed the amount or removed a line when pressing the key, those changes go into the copy and plan 7 keeps its stored values, which is what I want. Delete stops applying to plan 7 too, since the form no longer points at it. Nothing is written until Save, so abandoning a copy with Clear costs nothing, and clicking the row again brings the stored plan back.

The existing tests call SaveFunction, ClearFunction and DeleteFunction directly on the form, and those names and signatures stay. A new test should load a plan, call CopyFunction, change the name and save, then check that there is one more plan with the same lines and that the source plan is unchanged. A second should call CopyFunction with nothing loaded and find the typed values still in place.

@@ -3,7 +3,9 @@
  * description and a list of feature lines held in dgvFeatures until the plan is saved. Clicking a
  * row in dgvPlan loads that plan and its lines into the controls and switches the form to update
  * mode through isAddOrModify and the three stored strings. ClearFunction resets that state,
- * reloads the combos and the plan grid, and returns the form to add mode. Save and Delete both
+ * reloads the combos and the plan grid, and returns the form to add mode. CopyFunction, run by
+ * Ctrl+D, returns a loaded plan to add mode with its values kept, so that the next Save adds them
+ * as a new plan and leaves the stored one as it was. Save and Delete both
  * refuse to act while FinancialYearInfo._actingFinancialYear is false. Saving writes the plan row
  * first and then its lines under the same id, and every handler that catches exceptions shows the
  * message in a box instead of passing it on.
@@ -291,13 +293,46 @@
                 txtExDescription.Clear();
                 cbxActive.Checked = true;
                 dgvFeatures.Rows.Clear();
-                strPlanMasterId = "";
-                strPlanName = "";
-                strPlanSpId = "";
-                isAddOrModify = false;
-                btnSave.Text = "Save";
+                SetAddMode();
                 FillGrid();
                 cmbServiceProvider.Focus();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the form in add mode without touching the inputs. No stored plan is tied to them
+        /// afterwards, so Save adds a plan and Delete does nothing.
+        /// </summary>
+        private void SetAddMode()
+        {
+            strPlanMasterId = "";
+            strPlanName = "";
+            strPlanSpId = "";
+            isAddOrModify = false;
+            btnSave.Text = "Save";
+        }
+
+        /// <summary>
+        /// Keeps the values and feature lines of the loaded plan on screen as a new, unsaved plan.
+        /// Nothing is written until Save, and the stored plan is not changed.
+        /// </summary>
+        public void CopyFunction()
+        {
+            try
+            {
+                // In add mode there is no loaded plan to copy.
+                if (isAddOrModify == true)
+                {
+                    SetAddMode();
+                    // A plan name is unique per provider, so the kept name is selected to be
+                    // typed over.
+                    txtPlanName.Focus();
+                    txtPlanName.SelectAll();
+                }
             }
             catch (Exception ex)
             {
@@ -437,6 +472,12 @@
             {
                 btnClose_Click(sender, e);
             }
+            // KeyData includes the modifiers, so only plain Ctrl+D copies the loaded plan.
+            else if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                e.SuppressKeyPress = true;
+                CopyFunction();
+            }
         }
 
         #endregion Events
